A design occurrence rating is explained by three texts: the predicted failure cause occurrence, the occurrence criterion and the company example. They can only be read one at a time. Offer them as one labelled text, one entry per filled-in item and nothing for blank ones, so a reviewer sees the whole criterion together.

Today Example is a plain managed property: its getter returns GetProperty(ExampleProperty) and its setter stores the value. The spreadsheet import fills Forecast, Standard and Example as three separate strings, and nothing next to Example joins them. Any screen or report that wants the full explanation of a rating has to collect the three, label them and decide what to do with empty cells, and different places would probably settle that differently.

I want the joining to live on the entity, because it already holds all three values. I make it a method, GetFullDescription, and not another registered property. A registered property would probably be picked up by the column mapping, and this text is derived, so it should never be stored. A method also makes it plain that the text is built on each call. The labels match the wording users know for these fields, and the lines are collected in a List<string> and joined with Environment.NewLine, which needs System.Collections.Generic beside the existing System import.

Blank items matter most. The import reads cells with dr.Field<string>, which gives null for an empty database value, so I test each text with string.IsNullOrWhiteSpace and skip its label too. With Forecast "低", Standard "1/2000" and Example null, a caller now has three values to combine itself; the method gives "对失效起因发生的预测：低", a line break, then "发生度标准：1/2000", with no trailing break. If all three are blank the result is an empty string, never null.

Text that is filled in goes out exactly as stored, including any line breaks inside it. The rating number is left out, since this covers only the explanation. The Example accessors stay as they are, so the import keeps working unchanged. A test should pin down the order of the three entries, a blank item in the middle leaving no empty line, a whitespace-only value counting as blank, and the empty string for an entity with nothing filled in.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
 using CYVIVO.ObjectModel;
@@ -98,5 +99,22 @@
             // Stored through SetProperty on this subclass's own Example property.
             set { SetProperty(ExampleProperty, value); }
         }
+
+        /// <summary>
+        /// 获取发生度标准的完整说明：每项带标签，各占一行，未填写的项不输出
+        /// </summary>
+        /// <returns>完整说明；各项均未填写时返回空字符串</returns>
+        public string GetFullDescription()
+        {
+            var lines = new List<string>();
+            if (!string.IsNullOrWhiteSpace(Forecast))
+                lines.Add("对失效起因发生的预测：" + Forecast);
+            if (!string.IsNullOrWhiteSpace(Standard))
+                lines.Add("发生度标准：" + Standard);
+            if (!string.IsNullOrWhiteSpace(Example))
+                lines.Add("企业或产品线示例：" + Example);
+
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
